When a client asks a connected device to capture a face template, the reply depends entirely on the device reporting a result. If the connection drops after the request is forwarded, nothing here answers the client, although a device that is already disconnected gets DeviceOffline at once. The client should receive DeviceOffline, with the request's OrderID, within about a second of the loss being noticeable. A result arriving after that must not produce a second, contradictory reply. Checking may stop after about five minutes per request. Captures on a device that stays connected must be answered as they are today.

The connection is looked at once, in the condition on serverhandler.IsConnect. If it is true, the request goes to MsgF396008Handler and the only reply on that path is sent from inside the callback. If it is false, the else branch sends DeviceOffline immediately. So the handler already has a clear answer for a device that is not there, but it can only give that answer at the moment the request comes in.

Capturing a face probably means waiting for a person to stand in front of the device, so the gap between forwarding and the result is likely to be seconds and not milliseconds. That is exactly when a lost connection hurts: the client is left waiting on an OrderID that this code never answers unless the callback runs. It may be that F396ServerHandler reports something itself when its connection closes. That still has to be checked, but the solution has to be right either way.

I want to keep watching IsConnect while the capture is outstanding and send the same DeviceOffline response the else branch sends. A plain deadline on the capture is the obvious alternative, but I reject it: a slow person on a healthy device is not a failure, and the only fitting code used here is DeviceOffline, which would be a lie for a device that is still connected. A disconnect event on the server handler would be neater than polling, but I know of no such event, whereas IsConnect is already read here.

Two parties can now answer, the device's callback and the watch, and they run on different threads. I give each request its own small state that starts as pending and is moved with Interlocked.CompareExchange. The watch may only send if it moves the state from pending to offline. The callback gives way only if the state is already offline. I deliberately do not make the callback strictly one-shot: if the server handler ever reports twice, both results go out today, and they still will, because finding the state at ReplyResult does not stop it. The state lives in a local captured by the lambdas, not in a field, since one processor instance may well serve many requests.

Take a device that is connected at the start and loses its connection 10 seconds later without reporting anything. Under the present lines IsConnect is true, the request is forwarded, and no reply is sent from here. Under the new lines the checks run every 1000 milliseconds, so the first one after the loss sees IsConnect false, stops the timer and sends 0x496008 with DeviceOffline and the original OrderID. If the callback then runs at 15 seconds, it finds ReplyOffline and returns without sending.

Now take a device that reports a result after 4 seconds and stays connected. Both versions send that result code with an empty list, at the same moment. The only difference is that the next check finds the request no longer pending and disposes the timer. If the connection falls between the result and that check, the watch still tries to claim the state, fails because it is ReplyResult, and sends nothing.

The timer needs care. I start it only after MsgF396008Handler returns, so an exception from that call leaves no watch behind, and a drop during the call is caught by the first check. It is created idle and armed afterwards, so its callback cannot run before the variable holding it is assigned. The callback refers to that variable, which also keeps the timer alive while it is active. An exception escaping a timer callback would take the process down, so a failure to send the offline reply is swallowed there; the client may simply have gone too.

A device could also stay connected and never report, and a timer per such request must not run forever. At 300 checks, about five minutes, the watch ends without sending anything. The callback can still deliver a result after that, just as now. A connection that drops and recovers between two checks goes unnoticed, which I accept, because the handler then says it is connected and the capture may still finish.

Tests should pin down four cases with a server handler whose connection and callback can be controlled: a drop before any result gives exactly one DeviceOffline with the right OrderID; a result after that gives nothing more; a result before a drop gives only the result; and two results on a live connection still give two replies. The opening comment also has to mention the reply on a lost connection, since it describes DeviceOffline only as something returned at once.

@@ -3,7 +3,9 @@
  * device ID in the first message item, records the device in the operator log, and forwards the
  * command to that handler. The result code the handler reports through its callback is sent back
  * with an empty payload, tagged with the request's OrderID. When the device is unknown or
- * disconnected, DeviceOffline is returned at once. When the client is not logged in, or the
+ * disconnected, DeviceOffline is returned at once. When the connection is lost before a result
+ * arrives, DeviceOffline is returned as soon as that is noticed, and a later result is dropped.
+ * When the client is not logged in, or the
  * communicator or message is null, nothing is sent.
  */
 using Selnetix.Language;
@@ -13,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 
 namespace Selnetix.YKT.Handler.MessageBagProcessor.F396
 {
@@ -21,6 +24,14 @@
     /// </summary>
     public class MsgHandler_F3960008 : BaseMessageBagProcessor
     {
+        // Milliseconds between connection checks during a capture, and the most checks made.
+        private const int ConnectionCheckInterval = 1000;
+        private const int MaxConnectionChecks = 300;
+
+        private const int ReplyPending = 0;
+        private const int ReplyResult = 1;
+        private const int ReplyOffline = 2;
+
         public override int MsgID
         {
             get
@@ -61,12 +72,23 @@
 
                     if (serverhandler != null && serverhandler.IsConnect)
                     {
-                        // The response is deferred to this callback, so it goes out whenever the
-                        // server handler reports a result.
+                        // The response is deferred until the server handler reports a result or
+                        // the connection is found to be lost, whichever comes first.
+                        var replyState = ReplyPending;
                         serverhandler.MsgF396008Handler(( resultCode) =>
                         {
+                            // The client has already been told that the device is offline.
+                            if (Interlocked.CompareExchange(ref replyState, ReplyResult, ReplyPending) == ReplyOffline)
+                                return;
+
                             //回复消息
                             yktClientHandler.SendRespondMessageBag(communicator, responseMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<Object>());
+                        });
+
+                        WatchConnection(serverhandler, () => replyState == ReplyPending, () =>
+                        {
+                            if (Interlocked.CompareExchange(ref replyState, ReplyOffline, ReplyPending) == ReplyPending)
+                                yktClientHandler.SendRespondMessageBag(communicator, responseMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog);
                         });
                     }
                     else
@@ -74,5 +96,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 采集期间监视设备连接，断开时通知
+        /// </summary>
+        private static void WatchConnection(F396ServerHandler serverhandler, Func<bool> isPending, Action sendOffline)
+        {
+            var checks = 0;
+            Timer timer = null;
+            timer = new Timer(state =>
+            {
+                var connected = serverhandler.IsConnect;
+                if (connected && isPending() && ++checks < MaxConnectionChecks)
+                    return;
+
+                timer.Dispose();
+                try
+                {
+                    if (!connected)
+                        sendOffline();
+                }
+                catch (Exception)
+                {
+                    // Escaping a timer callback would end the process; the client may be gone too.
+                }
+            }, null, Timeout.Infinite, Timeout.Infinite);
+            timer.Change(ConnectionCheckInterval, ConnectionCheckInterval);
+        }
     }
 }
